Several chat tests check that an interruption works (the keyboard cutting off a spoken answer, cancelling a recording, declining to quit, the hide-answer tag, the idle screen, the wakeup), but none checks that the chat still works afterwards. A bug that leaves the bot deaf, the mic stuck or the chat hidden would pass them all. Each of these tests should go on to ask one more question, typed or spoken, and require the usual answer. The hide-answer test should also show that only the next spoken line is hidden, not all later ones.

These tests drive the app through a harness against a test bot that echoes each question. A typed question "hello" is answered "You said hello. Tell me more." The user's own line is shown with a capital first letter. The tests check one behaviour each and stop there. The keyboard test makes sure that ":field" followed by ":touch" silences the answer and that nothing plays for five more seconds. The nothing-heard test makes sure the recording plane goes away after a third tap. The hide-answer test makes sure "My secret" is not drawn. None of them asks whether the app can still hold a conversation once the interruption is over.

That gap matters because each of these paths is a place where state can get stuck. Stopping a multi-part answer has to cancel the queued parts. If it also leaves a "speaking" flag set, the next answer might never play. Cancelling a recording could leave the mic in a state where the next tap does nothing. The hide-answer tag is meant to hide only the next spoken line, going by the comment "The line heard after the tag must not show up". If the tag is never cleared, every later spoken line would vanish from the chat and the test as written would still pass. The back key's No path only checks that the question disappears. It never checks that the app is still running and answering.

The wanted outcome is that each such test ends with one more round of conversation and requires the ordinary echo. The round is typed where the test types and spoken where it speaks. I do not want new stand-alone tests for "chat works after X". Each would have to reproduce the whole interruption first, which doubles the setup and lets the two copies drift apart. Extending the tests that already reach the interrupted state is the cheaper and more honest choice.

The typed round already appears in LogoOpensTheCompanyPage as a loop of play.Do(question) followed by RunUntil on "You said " + question + ". Tell me more.". The spoken round appears in SpokenQuestionGoesToTheChatAndTheBot and again in the hide-answer test as play.Do(":hear ..."), then play.host.Do(":tap mic"), then RunUntil on the echo. Since I am about to use both of these several more times, I give each a small static helper next to BotMessages. One types a question and returns whether the echo appeared. The other hears words, taps the mic through host at once and returns whether the echo appeared. Both return the RunUntil result instead of asserting themselves. That keeps the file's habit of wrapping waits in Assert.True at the call site, so a failure still points at the test line.

The spoken helper has to keep the detail that the tap goes through play.host.Do, not play.Do. The existing comment explains why: Do waits for a quiet app first, and that wait must not come between setting the heard text and the tap. I move that comment onto the helper so the reason is kept where the code now lives. The SpokenQuestion test then reads Assert.True(Hears(play, "tell me a joke")) followed by its existing Assert.True(play.Shows("Tell me a joke")). The check itself is unchanged, only shorter. The Logo test's loop becomes Assert.True(Answers(play, question)). It waits for exactly the same text as before.

For the keyboard test, after the five quiet seconds I type "tell me a joke". I require its echo, and then require that the test clip plays again. That is the real proof that stopping the story did not leave the speech path blocked. Before this, the test ended with Assert.False(play.audio.isPlaying), which a permanently mute app also satisfies. Now the app has to be quiet for those five seconds and then speak again when asked.

For the nothing-heard test, once the third tap has cancelled and Run(7) has passed, I say "tell me a joke" into the mic. I require "You said tell me a joke. Tell me more." and the user line "Tell me a joke". A mic left half open or a board left waiting would fail here. The existing assertions that the recording plane is inactive and that "I didn't hear it clearly..." is gone stay as they are.

For the hide-answer test, the first spoken round becomes Hears(play, "my secret") and keeps Assert.False(play.Shows("My secret")). I then add a second spoken round, "my next words". Its echo "You said my next words. Tell me more." must appear, and so must the user line "My next words". Today only the first half exists, so a tag that hides every later line passes. With the new lines it fails on Assert.True(play.Shows("My next words")). This is the one addition that sharpens the meaning of an existing tag rather than checking recovery.

In the back-key test, after ":tap No" and the question disappearing, I assert that Application.isQuitting is false. I also require that "hello" is answered, and assert isQuitting is still false after that answer. The rest of the test then continues unchanged with ":back" and ":tap Yes" and its timing window of 0.9 to 1.5 s. The extra round comes before the second ":back", so it cannot shift the measured delay. The delay is taken from the "quit application" log line onwards.

In the waiting-tag test, after "Welcome back! Did you miss me?" I type "hello" and require its echo. The wakeup path resumes the conversation on its own, and a typed question afterwards shows it did not leave the app waiting for another wakeup. In the idle test, after the touch brings the camera back to 85.79 and the pickup line "Do you believe in love at first sight?" appears, I type "hello" and require the echo. I also require that BotMessages() is above zero, which mirrors the earlier Assert.Equal(0, BotMessages()) taken while idle. I assert the camera is still at 85.79, to two places, after that answer, because an answer must not send it back to the idle position. Idling took up to 200 s of game time to begin, so a single answer cannot plausibly reach it again.

There are edge cases in the choice of words. The echo helper builds its expected text by plain concatenation. Questions with operators, like "what is 2*3-1", would not match, because the bot receives the operators spelled out as words. So I only pass plain lowercase words. Questions that hit tags are also avoided: "goodbye" would quit, "wait for me" would schedule a wakeup, "tell you a secret" would hide the next line. "hello" and "tell me a joke" are already used elsewhere as ordinary echoes, so they are safe. Using Do for the typed rounds, rather than host.Do, is deliberate here. Each round follows a settled state, and waiting for a quiet app first avoids typing over an answer that is still being spoken.

No existing assertion is dropped or loosened. The SpokenQuestion and Logo tests wait on exactly the same texts through the helpers, and every other test only gains checks after its last original one or, in the back-key case, before a step it does not time. Nothing outside the test class changes, and nothing the harness exposes is redefined.

@@ -12,6 +12,27 @@
   static int BotMessages()
   {
     return GUI.drawn.Count(c => c.style == "botmessage");
+  }
+
+  /// <summary>
+  /// Types a plain question and waits for the test bot's echo of it, so a test can show the chat
+  /// still answers.
+  /// </summary>
+  static bool Answers(Harness play, string question)
+  {
+    play.Do(question);
+    return play.RunUntil(() => play.Shows("You said " + question + ". Tell me more."));
+  }
+
+  /// <summary>
+  /// Says plain words into the mic and waits for the test bot's echo of them. The mic is tapped at
+  /// once through host, so no wait for quiet comes between setting the heard text and the tap.
+  /// </summary>
+  static bool Hears(Harness play, string words)
+  {
+    play.Do(":hear " + words);
+    play.host.Do(":tap mic");
+    return play.RunUntil(() => play.Shows("You said " + words + ". Tell me more."));
   }
 
   [Fact]
@@ -56,6 +77,9 @@
     float end = UnityEngine.Time.time + 5;
     play.RunUntil(() => play.audio.isPlaying || UnityEngine.Time.time >= end);
     Assert.False(play.audio.isPlaying);
+    // Stopping the answer must not block later ones: a new question is answered and spoken again.
+    Assert.True(Answers(play, "tell me a joke"));
+    Assert.True(play.RunUntil(() => play.audio.isPlaying && play.audio.clip.name.StartsWith("test")));
   }
 
   [Fact]
@@ -78,11 +102,7 @@
   public void SpokenQuestionGoesToTheChatAndTheBot()
   {
     Harness play = new Harness();
-    play.Do(":hear tell me a joke");
-    // Tapped at once through host, so no wait for quiet comes between setting the heard text and
-    // the tap.
-    play.host.Do(":tap mic");
-    Assert.True(play.RunUntil(() => play.Shows("You said tell me a joke. Tell me more.")));
+    Assert.True(Hears(play, "tell me a joke"));
     Assert.True(play.Shows("Tell me a joke"));
   }
 
@@ -102,6 +122,9 @@
     play.Run(7);
     Assert.False(GameObject.Find("Recording Plane").activeSelf);
     Assert.False(play.Shows("I didn't hear it clearly..."));
+    // After the cancel the mic must work again for a spoken question.
+    Assert.True(Hears(play, "tell me a joke"));
+    Assert.True(play.Shows("Tell me a joke"));
   }
 
   [Fact]
@@ -126,6 +149,8 @@
     // The wakeup must come about two seconds after the answer, within 1.5 to 2.5 s.
     Assert.InRange(UnityEngine.Time.time - answered, 1.5f, 2.5f);
     Assert.True(play.RunUntil(() => play.Shows("Welcome back! Did you miss me?")));
+    // After the wakeup the chat goes on as usual.
+    Assert.True(Answers(play, "hello"));
   }
 
   [Fact]
@@ -151,11 +176,12 @@
     Harness play = new Harness();
     play.Do("tell you a secret");
     Assert.True(play.RunUntil(() => play.Shows("Whisper it, I will not show it.")));
-    play.Do(":hear my secret");
-    play.host.Do(":tap mic");
-    Assert.True(play.RunUntil(() => play.Shows("You said my secret. Tell me more.")));
+    Assert.True(Hears(play, "my secret"));
     // The line heard after the tag must not show up as the user's chat line.
     Assert.False(play.Shows("My secret"));
+    // Only that one line is hidden; the spoken line after it shows again.
+    Assert.True(Hears(play, "my next words"));
+    Assert.True(play.Shows("My next words"));
   }
 
   [Fact]
@@ -176,8 +202,7 @@
     Harness play = new Harness();
     foreach (string question in new[] { "hello", "how are you", "what is your name" })
     {
-      play.Do(question);
-      Assert.True(play.RunUntil(() => play.Shows("You said " + question + ". Tell me more.")));
+      Assert.True(Answers(play, question));
     }
     play.Do(":tap caldelor");
     Assert.True(play.RunUntil(() => play.Logged("Application.OpenURL http://www.caldelor.example/")));
@@ -192,6 +217,10 @@
     Assert.True(play.RunUntil(() => play.audio.isPlaying && play.audio.clip.name.StartsWith("translate_tts")));
     play.Do(":tap No");
     Assert.True(play.RunUntil(() => !play.Shows("Are you sure you want to quit?")));
+    // Saying No leaves the app running and still chatting.
+    Assert.False(Application.isQuitting);
+    Assert.True(Answers(play, "hello"));
+    Assert.False(Application.isQuitting);
 
     play.Do(":back");
     play.Do(":tap Yes");
@@ -218,5 +247,9 @@
     play.Run(1);
     Assert.Equal(85.79f, GameObject.Find("Main Camera").transform.position.z, 2);
     Assert.True(play.RunUntil(() => play.Shows("Do you believe in love at first sight?")));
+    // Once back, a question is answered, bot lines are drawn again and the camera stays put.
+    Assert.True(Answers(play, "hello"));
+    Assert.True(BotMessages() > 0);
+    Assert.Equal(85.79f, GameObject.Find("Main Camera").transform.position.z, 2);
   }
 }
